A chart line does not reliably follow its parameter and control. It appears only if the parameter is assigned before the chart, repeating the assignment adds a duplicate line, and a line stays behind after the control changes, the parameter is cleared or the object is disposed. Switching parameters mixes old readings with new ones and leaves the old name in the tracker.

We want exactly one line, whatever the assignment order. It should leave a chart it no longer belongs to or when it is replaced, keep its style when moved, start empty for a different parameter, and follow renames in both title and tracker. Copies must still start without a line.

The trouble starts with who is allowed to create a line. Добавить_серию_на_график is the only place that puts a series on a plot, and it runs only from the Текущий_контрол setter. It returns early when параметр_устройства is null. The Параметр_устройства setter calls only Обновить_название_серии, which renames a series that already exists. So the result depends on which of two ordinary assignments comes first, and nothing tells the caller that the other order gives an empty chart.

The opposite fault sits in the same method. It never asks whether a series is already present: every pass makes a new list, a new series and calls серии.Add. With a parameter named "Давление", assigning the same chart control twice leaves two series titled "Давление" on one plot. Only the second is still referenced by Серия. The first is an orphan that this object can no longer reach, so it keeps its old points for as long as the plot lives.

Nothing here takes a series away, either. Moving the object to another chart, setting the control to null, setting the parameter to null and calling Dispose all leave the line where it was. The comment in Dispose says so openly. For a chart that outlives the binding, that is a line that looks real and never moves again.

Switching the parameter is subtler. If "Давление" gives way to "Температура" while the series is on the plot, Обновить_название_серии sets Title to "Температура", but the tracker text was fixed when the series was built and still reads "Давление: {4:0.###}". The setter does not touch the points either, so readings of one quantity run straight into readings of another under the new name. I want the title and tracker to come from the same place, and a different parameter to start with an empty list.

I considered simply calling Добавить_серию_на_график from the parameter setter as well. That cures the ordering and makes the duplicates worse, because each parameter change would then add one more line. What is needed is a step that brings the plot into agreement with the current control and parameter, and that does nothing when they already agree. Both setters can call it freely. I name it Согласовать_серию_с_графиком, and it replaces the add-only method.

To remove a line I have to know where it is. By the time the step runs from the control setter, the field already holds the new control, so the old plot cannot be found through it. I therefore keep the plot model in a private field, модель_с_серией, with the same NonSerialized and XmlIgnore attributes the series field has, so it stays run-time only. Asking the old control for its PlotModel before overwriting the field would also work for that setter, but it fails if the control has been given another model in the meantime, and Dispose would need its own variant.

Снять_серию_с_графика clears that field, checks that the plot still contains the series, and only then removes it and redraws. The check matters because other code may have removed the line by hand already, and that should stay harmless. The Серия setter calls it when a different object is assigned, since that is the last moment the old series is reachable. Taking a line off does not null Серия, so a caller that reads the property afterwards still finds an object there, as it does today.

When the line has to appear on another plot I build a new LineSeries instead of moving the old one. OxyPlot ties an element to one model and refuses to add it to a second, and a fresh object avoids depending on who detached the old one and how. The look is not lost, because the Серия setter copies the stored title, color, thickness and marker size onto whatever it receives. The present code forces thickness 2 and marker size 0 on every new series. I keep those values for the first series only, so a line with thickness 5 that moves from one chart to another remains at 5 instead of dropping to 2.

If the current plot already contains Серия, the step just records the model and returns. That makes a repeated assignment free of side effects: one line, same points, same style. If the control has no plot model yet, the series is still created and kept off any chart, which matches the present handling, and the next control assignment tries again.

In the parameter setter I compare old and new by reference. Assigning the very same Parameter again must not wipe the history, while any other object starts a new list. One consequence I accept is that a reconnect that supplies a new object for the same quantity also begins with an empty line; I have no safe way to tell the two cases apart by name. The rename, the empty list and the agreement step all happen before the subscription, so the first incoming value finds everything ready. Setting null removes the line through the same step.

The handler currently ignores everything except "Байты_значения", so a parameter renamed while connected keeps its old title on the chart. I let "Название" through to Обновить_название_серии followed by a redraw. Parameter probably raises the event under that name, as it does for the value bytes, but that should be checked in its class. If it does not, the branch is simply never taken and nothing else suffers.

Копия_параметра_пульта needs care because it relies on the old quirk: it assigns the control first, precisely so that no series is created. With the new behaviour the parameter assignment that follows would put a second line on the chart, possibly the live one if the same control is passed in. I assign the parameter first, while the copy has no control, and then write the control straight to its field. The copy ends up as today, without a series until Текущий_контрол is assigned. The setter's creation of an empty Excel key is skipped this way, which is harmless because Ключ_Excel is assigned explicitly right after, and the comment about that needs rewording.

In Dispose the removal goes ahead of the null check on the parameter, so it does not depend on a parameter being present. A value arriving between removal and unsubscription cannot bring the line back, because only the two setters place one. The unsubscription itself and its error handling stay as they are.

Tests should pin both assignment orders to exactly one entry in PlotModel.Series, and the same after assigning the control twice. Further cases: moving between two charts leaves zero on the first and one on the second with a thickness of 5 preserved; clearing the parameter or the control, and Dispose, leave zero; switching from "Давление" to "Температура" empties Точки and puts the new name in both Title and TrackerFormatString; reassigning the same parameter keeps the points; and a copy made for a chart control has a null Серия and adds nothing to the plot until its control is assigned again.

@@ -3,11 +3,11 @@
  * parameter's value. Assigning Параметр_устройства subscribes to that parameter's PropertyChanged
  * event. Each "Байты_значения" change is then routed by control type: a chart gets a timestamped
  * point and loses points older than the control's time limit, and an animation maps the numeric
- * value to a frame position or to a playback frequency and direction. Assigning Текущий_контрол
- * creates and attaches a line series only when the control is a chart and the parameter is already
- * set, so the parameter must be assigned first for a series to appear. Line style values live in
- * fields and are pushed to the series whenever one exists, and Dispose detaches from the
- * parameter.
+ * value to a frame position or to a playback frequency and direction. Once the control is a chart
+ * and the parameter is set, whichever was assigned last, one line series is placed on the chart;
+ * it is taken off when either of them is replaced by something that does not fit. Line style
+ * values live in fields and are pushed to the series whenever one exists. Dispose takes the series
+ * off its chart and detaches from the parameter.
  */
 using MViewer.Классы.Пульт.Контролы;
 using MViewer.Классы.Устройство.Параметр;
@@ -54,6 +54,12 @@
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         private LineSeries серия;
+        /// <summary>
+        /// Plot model on which this object placed серия, or null while the series is on no chart.
+        /// </summary>
+        [NonSerialized]
+        [System.Xml.Serialization.XmlIgnore]
+        private PlotModel модель_с_серией;
         private Color цвет_линии;
         private ushort толщина_линии;
         private ushort размер_точек;
@@ -95,11 +101,11 @@
 
             set
             {
-                // The field is set before Добавить_серию_на_график runs, because that method reads
-                // it. Each assignment of a chart control while a parameter is set adds another new
-                // series to that control's plot.
+                // The field is set before Согласовать_серию_с_графиком runs, because that method
+                // reads it. Assigning the same chart control again keeps the series it already
+                // shows; any other control makes the series leave the previous chart.
                 текущий_контрол = value;
-                Добавить_серию_на_график();
+                Согласовать_серию_с_графиком();
 
                 // Excel-key controls need a key element. An existing key, for example one that was
                 // loaded, is kept rather than replaced.
@@ -136,10 +142,20 @@
                     }
                 }
 
+                bool параметр_сменился = !ReferenceEquals(параметр_устройства, value);
                 параметр_устройства = value;
-                // This only renames a series that already exists; it never creates one, even for a
-                // chart control.
                 Обновить_название_серии();
+
+                // Readings of the previous parameter must not continue under the new name.
+                // Assigning the same parameter again keeps the collected points.
+                if (параметр_сменился)
+                {
+                    Начать_точки_заново();
+                }
+
+                // Places a series if the chart control was assigned earlier, and takes the series
+                // off the chart if the parameter became null.
+                Согласовать_серию_с_графиком();
 
                 if (параметр_устройства != null)
                 {
@@ -158,6 +174,13 @@
             get => серия;
             set
             {
+                // A replaced series would stay on its chart with nothing updating it, so it is
+                // taken off while it can still be reached.
+                if (!ReferenceEquals(серия, value))
+                {
+                    Снять_серию_с_графика();
+                }
+
                 серия = value;
                 // Copies the stored title, color, thickness and marker size onto the new series;
                 // assigning null skips this.
@@ -447,7 +470,7 @@
                 DataFieldY = "Y",
                 YAxisKey = "Ось_Y",
                 XAxisKey = "Ось_X",
-                TrackerFormatString = "Время: {2:mm:ss.fff} " + Environment.NewLine + название_параметра + ": {4:0.###}",
+                TrackerFormatString = Формат_подсказки(название_параметра),
                 MarkerType = MarkerType.Circle,
                 ItemsSource = Точки
             };
@@ -469,25 +492,63 @@
             }
         }
 
-        private void Добавить_серию_на_график()
-        {
-            // Only chart controls with a connected parameter get a series.
-            if (текущий_контрол == null || текущий_контрол.Тип != Тип_контрола.График || параметр_устройства == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Tracker text for one point: {2} is the X value shown as a time, {4} is the Y value.
+        /// </summary>
+        /// <param name="название_параметра">Название параметра</param>
+        /// <returns></returns>
+        private static string Формат_подсказки(string название_параметра)
+        {
+            return "Время: {2:mm:ss.fff} " + Environment.NewLine + название_параметра + ": {4:0.###}";
+        }
+
+        /// <summary>
+        /// Only a chart control with a connected parameter has a series.
+        /// </summary>
+        private bool Серия_нужна()
+        {
+            return текущий_контрол != null && текущий_контрол.Тип == Тип_контрола.График && параметр_устройства != null;
+        }
+
+        /// <summary>
+        /// Brings the chart into agreement with the current control and parameter. It can be called
+        /// any number of times: when the series is already in place, nothing changes.
+        /// </summary>
+        private void Согласовать_серию_с_графиком()
+        {
+            if (!Серия_нужна())
+            {
+                Снять_серию_с_графика();
+
+                return;
+            }
+
+            var модель_графика = текущий_контрол.PlotModel;
+            var серии = модель_графика?.Series;
+
+            // The series is already on the right chart, so its points and style are kept.
+            if (серии != null && Серия != null && серии.Contains(Серия))
+            {
+                модель_с_серией = модель_графика;
+
+                return;
+            }
+
+            bool первая_серия = Серия == null;
 
             // A fresh points list has to exist before Новая_серия, because the series binds to
-            // Точки at creation.
+            // Точки at creation. The Серия setter takes the previous series off its chart and
+            // copies the stored style onto the new one.
             Точки = new List<DataPoint>();
             Серия = Новая_серия(параметр_устройства.Название);
-            // Thickness 2 and marker size 0 are forced here through the setters, replacing any
-            // stored values for this new series.
-            Толщина_линии = 2;
-            Размер_точек = 0;
-            var модель_графика = текущий_контрол?.PlotModel;
-
-            var серии = модель_графика?.Series;
+
+            // Thickness 2 and marker size 0 are the starting look of the first series. A series
+            // that replaces an earlier one, for example on another chart, keeps the stored style.
+            if (первая_серия)
+            {
+                Толщина_линии = 2;
+                Размер_точек = 0;
+            }
 
             // When the control has no plot model, the series is still created and kept, but it is
             // not shown anywhere.
@@ -497,15 +558,68 @@
             }
 
             серии.Add(Серия);
+            модель_с_серией = модель_графика;
             Обновить_график(модель_графика);
         }
 
+        /// <summary>
+        /// Takes the series off the chart it was placed on. The series object itself stays in
+        /// Серия. A series that someone else has already removed from the chart is left alone.
+        /// </summary>
+        private void Снять_серию_с_графика()
+        {
+            PlotModel модель_графика = модель_с_серией;
+            модель_с_серией = null;
+
+            if (модель_графика == null || серия == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (модель_графика.Series.Contains(серия))
+                {
+                    модель_графика.Series.Remove(серия);
+                    Обновить_график(модель_графика);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Не удалось снять серию с графика. Ошибка: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collected points with an empty list. Without a list there is nothing to
+        /// restart, so controls that never had points do not get any.
+        /// </summary>
+        private void Начать_точки_заново()
+        {
+            if (Точки == null)
+            {
+                return;
+            }
+
+            Точки = new List<DataPoint>();
+
+            if (Серия != null)
+            {
+                Серия.ItemsSource = Точки;
+                Обновить_график(модель_с_серией);
+            }
+        }
+
         private void Обновить_название_серии()
         {
-            if (текущий_контрол != null && текущий_контрол.Тип == Тип_контрола.График && Серия != null && параметр_устройства != null)
-            {
-                Серия.Title = параметр_устройства.Название;
-            }
+            if (Серия == null || !Серия_нужна())
+            {
+                return;
+            }
+
+            // The name is shown both in the title and in the tracker, so both change together.
+            Серия.Title = параметр_устройства.Название;
+            Серия.TrackerFormatString = Формат_подсказки(параметр_устройства.Название);
         }
 
         /// <summary>
@@ -696,8 +810,17 @@
         /// <param name="e"></param>
         private void Обновить_контрол(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of "Байты_значения" counts as a new value; other parameter property
-            // changes are ignored.
+            // A renamed parameter is shown under its new name at once, without waiting for a value.
+            if (e?.PropertyName == "Название")
+            {
+                Обновить_название_серии();
+                Обновить_график(модель_с_серией);
+
+                return;
+            }
+
+            // Only a change of "Байты_значения" counts as a new value; the remaining parameter
+            // property changes are ignored.
             if (e?.PropertyName != "Байты_значения" || текущий_контрол == null)
             {
                 return;
@@ -827,14 +950,15 @@
         /// <returns></returns>
         public Класс_параметра_пульта Копия_параметра_пульта(Класс_контрола контрол)
         {
-            // Initializer assignments run in the order written. Текущий_контрол is set while the
-            // copy's parameter is still null, so no chart series is created here. The copy then
-            // subscribes to the same shared device Parameter object. Бит is set before the states
-            // exist, so the copied state texts are not relabelled.
+            // Initializer assignments run in the order written. The copy subscribes to the same
+            // shared device Parameter object while it has no control yet, and the control then goes
+            // straight into its field. No chart series is created this way; the copy gets one when
+            // Текущий_контрол is assigned. Бит is set before the states exist, so the copied state
+            // texts are not relabelled.
             var параметр = new Класс_параметра_пульта
             {
-                Текущий_контрол = контрол,
                 Параметр_устройства = Параметр_устройства,
+                текущий_контрол = контрол,
                 прежнее_значение_параметра = прежнее_значение_параметра,
                 Серия = null,
                 Цвет_линии = Цвет_линии,
@@ -857,8 +981,7 @@
             };
 
             // The key is copied only when this instance's own control is of the Excel-key type,
-            // whatever the argument's type is. This assignment also replaces any empty key the
-            // Текущий_контрол setter created on the copy.
+            // whatever the argument's type is. In every other case the copy has no key.
             параметр.Ключ_Excel = Текущий_контрол?.Тип == Тип_контрола.Ключи_Excel 
                 ? new Элемент_таблицы_Excel 
                 {
@@ -925,7 +1048,10 @@
         // Реализация интерфейса IDisposable
         public void Dispose()
         {
-            // Only detaches from the parameter; a series already added to a chart stays on it.
+            // The chart may outlive this object, so the series is taken off it even when no
+            // parameter is connected. Values that still arrive cannot put the series back.
+            Снять_серию_с_графика();
+
             if (параметр_устройства == null)
             {
                 return;
